When the player skips the drop reveal on the result screen, every remaining item pops in at the same moment, so a large haul becomes a single flash and individual rewards are hard to notice. Designers should be able to set, in the inspector, a short delay between the remaining items during a skip. Screens that leave it unset must behave as they do today.

Skip stops the running coroutines and then walks the slots from m_CurrentIndex+1, calling Play on each enabled display in a plain loop. Nothing in that loop can wait, so everything left starts in the same frame. With m_MaxNum at 12, a skip during the first item can start up to eleven displays together. That is the fastest possible outcome, but there is no middle ground between the full one-by-one reveal and a simultaneous burst, and no inspector value that offers one.

A pause between items needs a coroutine, and yieldSkip is already the one that handles the end of a skip. I move the loop to the top of it instead of giving the stagger its own coroutine. The order matters: yieldSkip picks the last enabled display and, as its comment says, waits for the effect to end. If the starts ran alongside that, it could look at a display that has not begun yet and probably treat it as finished. Running the loop to its end first means the last item has been started before anything waits on it.

The new field m_SkipInterval is in seconds and defaults to 0. At 0, or at a negative value typed by mistake, the loop never yields. StartCoroutine runs a coroutine synchronously up to its first yield, so all the remaining items still start inside the Skip call, before the last display is looked up, just as now. Existing prefabs have no stored value for the field and so pick up that default.

Suppose item 2 is playing, slots 3, 4 and 5 are enabled and slot 6 is not. Today a skip starts 3, 4 and 5 in one frame. With the interval at 0 the result is identical. With 0.1, slot 3 starts at once, slot 4 roughly 0.1 seconds later and slot 5 roughly 0.2 seconds after the skip. The first remaining item has no delay, so the skip input still gets an immediate response. The enabled check comes before the wait, so reaching slot 6 ends the loop without a useless extra pause. If the skip arrives during the last item, nothing is left to start and no delay is added. WaitForSeconds follows the time scale, so a paused game also pauses the stagger.

The summary at the top of the class says a skip starts every remaining item at once, which is only true at the default, so it has to mention the interval. A test should pin down three things: at 0 all remaining displays have started by the time Skip returns; at a positive value only the first has, with the others following in slot order; and IsPlaying stays set until the last one finishes.

@@ -2,8 +2,8 @@
  * Reveals dropped items on the result screen one at a time. OnCreateItemDisp stores each item
  * display in the slot given by its link number, and Init binds each slot to a drop reward. Play
  * runs the items in order, playing a sound as each icon appears and waiting for each to finish
- * before starting the next. Skip starts every remaining item at once and waits only for the last
- * one before clearing IsPlaying.
+ * before starting the next. Skip starts every remaining item at once, or m_SkipInterval seconds
+ * apart when that is set, and waits only for the last one before clearing IsPlaying.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,8 @@
     [SerializeField] private int m_MaxNum = 12;
     [DisplayName("獲得アイテム表示")]
     [SerializeField] private CmnGetItemDisplay[] m_GetItemList;
+    [DisplayName("スキップ時の表示間隔(秒)")]
+    [SerializeField] private float m_SkipInterval = 0f;
 
     private int m_CurrentIndex;
     private bool m_IsSkipping;
@@ -71,6 +73,12 @@
         // 演出用コルーチンを停止して、必要な時に個別で再生する
         StopAllCoroutines();
 
+        // 残りのアイテム表示と終了待ちは、終了用のコルーチンで制御
+        StartCoroutine(this.yieldSkip());
+    }
+
+    private IEnumerator yieldSkip()
+    {
         // 残りのアイテムはスキップして表示
         for(int i = m_CurrentIndex+1; i < m_MaxNum; ++i)
         {
@@ -82,15 +90,16 @@
                 break;
             }
 
+            // The first remaining item starts right away and m_SkipInterval only separates the
+            // ones after it. At 0 or below nothing is yielded, so all start in the same frame.
+            if(m_SkipInterval > 0f && i > m_CurrentIndex+1)
+            {
+                yield return new WaitForSeconds(m_SkipInterval);
+            }
+
             m_GetItemList[i].Play();
         }
 
-        // 終了用のコルーチンで制御
-        StartCoroutine(this.yieldSkip());
-    }
-
-    private IEnumerator yieldSkip()
-    {
         // エフェクト演出が終わるまで待つ
         var item = System.Array.FindLast(m_GetItemList, x => x.IsEnable == true);
 
